The transect resolution page can silently drop the user's choice. Only the Normal button reacts to changes. Picking Deep water is recorded only when Normal was checked just before. If the loaded setup holds an m_type other than 1 or 2, neither button is checked, so clicking Deep water stores nothing and the setup is not marked modified. Such a value also leaves the previous setup's selection on screen. Either button should record its own value whenever the user selects it. A setup without a valid value should show no selection.

The page maps m_type to two radio buttons. Normal is radioButtonLow and stands for 1, Deep water is radioButtonHigh and stands for 2. Only radioButtonLow has a CheckedChanged handler. The checked branch writes 1 and the else branch writes 2. The class comment and the handler rely on one assumption: the two buttons share a group box, so choosing either one toggles Normal. That holds only when Normal is checked before the user picks Deep water.

The gap is the state where neither button is checked. SetDataCore checks a button only when m_type is 1 or 2, and its comment says any other value leaves both buttons alone. On a freshly created control, or for a setup that holds say 0, nothing is checked. Clicking Deep water then checks radioButtonHigh while radioButtonLow stays unchecked. Low's Checked value never changes, so its CheckedChanged never fires. m_type keeps 0, Controller.Root.IsModified stays false and Controller.delegateMethod is not called. The user sees Deep water selected while the setup still holds 0.

The second problem comes from the same "leaves both buttons as they were" rule. Suppose the control is reused for another setup: a first setup with m_type 1 checks Normal, and a second with m_type 0 then shows Normal still checked. Clicking Normal changes nothing because the button is already checked, so the 0 can never be replaced with 1 that way. The screen shows a choice the data does not hold.

The clean fix is for each button to own its value. radioButtonLow_CheckedChanged writes 1 only when Low becomes checked. A new radioButtonHigh_CheckedChanged writes 2 only when High becomes checked. Both keep the existing pattern: compare first, then assign, set Controller.Root.IsModified and call Controller.delegateMethod. The handler is wired in InitializeComponent next to High's other properties, the same way Low's is.

The code itself suggests another route: keep the single handler and make SetDataCore always check one button, for example defaulting to Normal for unknown values. That would invent a value the setup does not contain, and it would likely mark the setup modified just by opening the page. I would rather show nothing selected and write only on a real user choice.

I also considered a shared helper taking the type as a parameter, to avoid repeating the write block. I do not know the declared type of m_type. The file only compares it with and assigns integer literals, so it could be a narrower type where assigning an int parameter would not compile. Two short inline blocks with literals are safe whatever the field type is.

SetDataCore gains an else branch that sets both Checked properties to false when m_type is neither 1 nor 2. Its comment changes to say so. This is safe only because the handlers now ignore the unchecking direction. Under the old handler, unchecking Low would have run the else branch and written 2 into a setup that never asked for it. With the new handlers, a button losing its check does nothing. Clearing both buttons therefore leaves m_type untouched and the setup unmodified.

Programmatic changes from SetDataCore still fire the handlers. Take a load with m_type 2 while Low is checked from before. Checking High first unchecks Low, and Low's handler ignores it. High's handler then fires, finds m_type already 2 and does nothing. A load with m_type 1 checks Low, and its handler also sees no difference. Loading a setup never marks it modified, which matches the comment that the compare-first check protects. I keep that comment in both handlers and add a line explaining why the losing button is ignored. The header comment is rewritten because its claim that choosing either button fires the Normal handler is no longer the mechanism.

Worked examples. Take a setup with m_type 0 where the user clicks Deep water. Today m_type stays 0, IsModified is untouched and no delegate call happens. Afterwards High's handler sees 0 != 2, stores 2, sets IsModified to true and calls delegateMethod. Now take a setup with m_type 2 where the user clicks Normal. Today Low's handler stores 1. Afterwards Low's handler still stores 1, and High's handler fires for the uncheck and does nothing, so there is exactly one modification and one delegate call, as before. Values 1 and 2 behave the same for users who start from a valid setup.

A test should show a setup with m_type 0, check that both buttons are unchecked, and select Deep water. It should then expect m_type 2 and the root marked modified. A second case shows a setup with 1, then one with 0 on the same control, and expects both buttons cleared and m_type still 0. A third case loads 1 and 2 and asserts IsModified stays false, pinning down that loading never dirties the setup.

@@ -1,9 +1,9 @@
 /*
  * Binds a two-choice transect resolution to the m_type field of a SolutionTechniquePfs, where 1
- * shows as Normal and 2 as Deep water. SetDataCore checks the matching radio button. Only the
- * Normal button's CheckedChanged is handled, and since both buttons share one group box, choosing
- * either one toggles Normal and fires that handler. The handler writes 1 or 2 and marks the setup
- * modified through the controller.
+ * shows as Normal and 2 as Deep water. SetDataCore checks the matching radio button, or clears
+ * both when m_type holds neither value. Each button handles its own CheckedChanged and, when it
+ * becomes checked, writes 1 or 2 and marks the setup modified through the controller. Selecting a
+ * button therefore takes effect even when neither button was checked before.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -44,15 +44,23 @@
 		{
 			base.SetDataCore();
 
-            // An m_type other than 1 or 2 leaves both buttons as they were.
+            // An m_type other than 1 or 2 clears both buttons, so no choice left over from an
+            // earlier setup is shown.
             if (Pfs.m_type == 1)
                 radioButtonLow.Checked = true;
             else if (Pfs.m_type == 2)
                 radioButtonHigh.Checked = true;
+            else
+            {
+                radioButtonLow.Checked = false;
+                radioButtonHigh.Checked = false;
+            }
 		}
 
 		private void radioButtonLow_CheckedChanged(object sender, System.EventArgs e)
 		{
+            // Only the button that becomes checked writes a value; the one losing its check leaves
+            // m_type alone, so clearing both buttons in SetDataCore changes nothing.
             if (radioButtonLow.Checked)
             {
                 // The stored value is compared first, so when SetDataCore checks the button that
@@ -64,8 +72,14 @@
                     Controller.delegateMethod();
                 }
             }
-            else
+		}
+
+		private void radioButtonHigh_CheckedChanged(object sender, System.EventArgs e)
+		{
+            if (radioButtonHigh.Checked)
             {
+                // The stored value is compared first, so when SetDataCore checks the button that
+                // already matches, the setup is not marked modified.
                 if (Pfs.m_type != 2)
                 {
                     Pfs.m_type = 2;
@@ -73,7 +87,6 @@
                     Controller.delegateMethod();
                 }
             }
-
 		}
 
 		protected override int GetHelpTopicID()
@@ -130,6 +143,7 @@
             this.radioButtonHigh.TabStop = true;
             this.radioButtonHigh.Text = "Deep water (limited bottom interaction)";
             this.radioButtonHigh.UseVisualStyleBackColor = true;
+            this.radioButtonHigh.CheckedChanged += new System.EventHandler(this.radioButtonHigh_CheckedChanged);
             // 
             // radioButtonLow
             //
